`CreateFrameRenderers` spells out the same rule twice: the small and the big group each join their sticky ids with their jackpot ids by hand. If one group is changed without the other, its renderers get the wrong icon ids. The rule should be stated once, and each group should list only its own values. Every renderer must still get the same ids, in the same order.

`CreateFrameRenderers` makes two `AddRenderers` calls, one for the regular engines and one for the giant reel engines. Each call builds an array of slot types, passes a frame icon id, and then concatenates the sticky ids with the jackpot ids into a list. The groups really differ only in slot types, frame icon and the two id collections. The joining is a shared rule, and the comment above the calls says so, because it describes what each renderer gets and not what one group gets. Even so, the code repeats that rule in both calls, so a later change to it has to be made twice.

The natural home for the rule is `AddRenderers`, since both groups already go through it. I pass the sticky ids and the jackpot ids separately and build `iconsIds` once at the top of the method. A small helper that only joins two collections would also work, but both callers would still have to remember to use it. A loop over a table of group descriptions would be too much machinery for two groups. Moving the slot types to the end as a `params` array also removes the explicit array creation from both calls, so each call becomes a plain list of that group's values.

Take sticky ids 11 and 12 and jackpot id 21 for the small group. At present the caller builds the list 11, 12, 21 and hands it to `AddRenderers`. With the new code the caller hands over the two collections, and `AddRenderers` builds 11, 12, 21 itself. If the big group has sticky id 31 and no jackpot ids, both forms give a list holding only 31. The order stays sticky first, jackpot second.

The place where the list is built matters. The comment in `AddRenderers` says that all renderers of one call share the same id list instance, so the join has to happen once per call, before any engine is handled, and not once per engine. Building it as the first statement keeps that true. It also keeps the join ahead of the engine index lookup, as it is today. I type the two new parameters as `IEnumerable<int>`, because `Concat` needs nothing more and the config's collection types then do not matter. The comment about the combined list moves along with the code it describes.

`AddRenderers` is private, and the class is registered as `ISlot280IconFrameRendererController`, so its new signature reaches no other code. `CreateFrameRenderers` keeps its own signature. A test should use distinct ids in all four collections and capture the DTOs passed to the factory. It should check that the regular engines get the small frame icon with small sticky then small jackpot ids, and that the giant reel engines get the big counterparts. It should also check that renderers created by the same call receive the same list instance.

@@ -45,14 +45,16 @@
 
         public void CreateFrameRenderers()
         {
-            // Each renderer gets one list holding the sticky ids followed by the jackpot ids; for
-            // example, two sticky ids and one jackpot id make a three-id list.
-            AddRenderers(new[] { Slot280SlotType.BaseGameSlot2, Slot280SlotType.FreeSpinsSlot2, Slot280SlotType.ReSpinsSlot2 },
+            AddRenderers(
                 _slotIconsConfig.SmallStickyFrameIconId,
-                _slotIconsConfig.SmallStickyIconsIds.Concat(_slotIconsConfig.SmallJackpotIconsIds).ToList());
-            AddRenderers(new[] { Slot280SlotType.FreeSpinsSlot2GiantReel, Slot280SlotType.ReSpinsSlot2GiantReel },
+                _slotIconsConfig.SmallStickyIconsIds,
+                _slotIconsConfig.SmallJackpotIconsIds,
+                Slot280SlotType.BaseGameSlot2, Slot280SlotType.FreeSpinsSlot2, Slot280SlotType.ReSpinsSlot2);
+            AddRenderers(
                 _slotIconsConfig.BigStickyFrameIconId,
-                _slotIconsConfig.BigStickyIconsIds.Concat(_slotIconsConfig.BigJackpotIconsIds).ToList());
+                _slotIconsConfig.BigStickyIconsIds,
+                _slotIconsConfig.BigJackpotIconsIds,
+                Slot280SlotType.FreeSpinsSlot2GiantReel, Slot280SlotType.ReSpinsSlot2GiantReel);
         }
 
         public void RemoveAllFrames()
@@ -74,8 +76,16 @@
             }
         }
 
-        private void AddRenderers(IEnumerable<Slot280SlotType> slotTypes, int frameIconId, IList<int> iconsIds)
+        /// <summary>
+        /// Adds the renderers of one group: a frame renderer for each engine of the given slot types.
+        /// </summary>
+        private void AddRenderers(int frameIconId, IEnumerable<int> stickyIconsIds, IEnumerable<int> jackpotIconsIds,
+            params Slot280SlotType[] slotTypes)
         {
+            // Each renderer gets one list holding the sticky ids followed by the jackpot ids; for
+            // example, two sticky ids and one jackpot id make a three-id list.
+            var iconsIds = stickyIconsIds.Concat(jackpotIconsIds).ToList();
+
             // The configurator resolves all the given types at once. Each engine index gets its
             // own renderer, and all renderers of one call share the same frame icon, the same id
             // list instance and the same sound.
